Extra headers passed to PostAsync are all put on the request's own header collection. Content headers such as Content-Type or Content-Language are refused there and silently dropped, so a call cannot send its JSON under a different media type (for example a vendor JSON type) or mark the body's language. The caller gets no sign that the header was lost. Content headers passed this way should reach the body and replace whatever the body already carries. Content-Length must still come from the JSON actually sent, and ordinary headers must work exactly as today.

Today SendAsync builds the request with a StringContent holding the serialized body, with UTF-8 and "application/json". It then loops over the optional headers dictionary and calls request.Headers.TryAddWithoutValidation for each entry. The comment above that call already admits the gap: the request-header collection refuses content header names and returns false, and nobody looks at the false. So a Content-Type, Content-Language or Content-Encoding entry vanishes. The interface documents the headers parameter nowhere, so a caller cannot tell which names are honoured.

The cause is structural. HttpRequestMessage keeps request headers and content headers in two separate collections, and each refuses the other's names. The service only ever writes to the first. The body's content is created right there in SendAsync and nowhere else, so this is the one place where content headers can reach it.

I want one small private static helper that takes the request headers, the content headers, a name and a value. It tries the request headers first, exactly as now. Only when they refuse does it fall through to the content headers. Keeping the request-header attempt first means Authorization and the other headers that the RefreshToken path sends through its Headers argument take the same route and get the same result as before. The loop body shrinks to one call. The helper gets request.Content! because Content is a nullable property, although the initializer has just set it. The file already uses the null-forgiving operator this way.

On the content side, plain TryAddWithoutValidation is not enough for Content-Type. StringContent has already set "application/json; charset=utf-8", and adding without validation would append a second raw value to a single-valued header. So the helper removes an existing value before adding, which gives "replace", the natural meaning for a per-call override. I guard the Remove with Contains. Contains goes through the non-throwing descriptor lookup, so it returns false for a malformed name, and Remove is only reached for a real content header that is present. Calling Remove directly on an arbitrary caller string could throw a FormatException for a name with a space in it, and that would turn today's silent drop into an exception.

I also considered dropping only Content-Type handling into SendAsync as a special case, or adding a separate media-type parameter to PostAsync. A special case leaves Content-Language and the other content headers still dropped. A new parameter changes the interface that the login, register and password handlers are written against. Routing by which collection accepts the name covers every content header without touching any signature.

Content-Length needs its own rule. The request-header collection refuses it, so it would fall through. A caller's value can only disagree with the length of the JSON actually produced, and a mismatch breaks the request on the wire. The helper therefore returns early for that name, compared with OrdinalIgnoreCase because header names are case-insensitive. The length keeps following from the body, as it does today, when the entry is dropped anyway. A name that neither collection accepts, such as one containing a space, is still dropped without an exception, so nothing a caller passes today starts throwing.

Two examples. With headers holding "Content-Type" = "application/vnd.api+json", today request.Headers refuses the name and the request goes out with "application/json; charset=utf-8". Under the new lines the request headers still refuse it, the name is not Content-Length, Contains finds the value StringContent set, Remove clears it, and the body goes out as "application/vnd.api+json". The bytes are still UTF-8. The charset parameter is gone because the caller's value replaces the whole header. With "Authorization" = "Bearer abc", both versions add it to request.Headers on the first try and the helper returns at once.

Other things have to change with it. The comment inside the loop says content headers are silently dropped, which stops being true, so it goes and the helper's summary explains the routing instead. The file's header comment gains a sentence about extra headers. Both PostAsync declarations in the interface get a param entry for headers, so callers can read that content headers land on the body and that Content-Length is ignored. HttpRequestHeaders and HttpContentHeaders live in System.Net.Http.Headers. The file relies on implicit usings for System.Net.Http, but that namespace is not among them, so the import has to be added next to System.Text.

A test should pin down that a Content-Type entry replaces the default rather than joining it. The outgoing request should carry exactly one Content-Type value, equal to the caller's. A second test should check that a Content-Length entry leaves the computed length alone. A third should check that a malformed header name is dropped without throwing. Another should confirm that Authorization still lands on request.Headers. A fake handler like the one behind the existing Conflict test can capture the HttpRequestMessage for these checks. One more edge: the dictionary is probably case-sensitive by default, so "content-type" and "Content-Type" can both appear, and with Remove-then-add the later entry in enumeration order wins. That is deterministic per dictionary and acceptable.

@@ -4,8 +4,11 @@
  * any extra headers and throws on a non-success status, so a caller gets either a successful
  * response or an exception. The serializer settings are built once in the constructor and used
  * both ways, so camel-case names and the converters apply to requests and answers alike. SendAsync
- * returns the response undisposed, and each overload's using releases it.
+ * returns the response undisposed, and each overload's using releases it. Extra headers go onto
+ * the request, and content headers among them, such as Content-Type, go onto the JSON body and
+ * replace what it carries; Content-Length always follows from the body.
  */
+using System.Net.Http.Headers;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -18,11 +21,15 @@
         /// <summary>
         /// Posts the body as JSON through the named client and reads the JSON answer.
         /// </summary>
+        /// <param name="headers">Extra headers. Content headers such as Content-Type go onto the JSON
+        /// body and replace its own value; Content-Length is ignored.</param>
         Task<TResponse> PostAsync<TResponse>(string clientName, string requestUri, object body, IDictionary<string, string>? headers = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Posts the body as JSON through the named client; the answer's body is not read.
         /// </summary>
+        /// <param name="headers">Extra headers. Content headers such as Content-Type go onto the JSON
+        /// body and replace its own value; Content-Length is ignored.</param>
         Task PostAsync(string clientName, string requestUri, object body, IDictionary<string, string>? headers = null, CancellationToken cancellationToken = default);
     }
 
@@ -76,9 +83,7 @@
             // A null headers argument means no extra headers.
             foreach (var header in headers ?? new Dictionary<string, string>())
             {
-                // Values are added unchecked; a content header name such as Content-Type is
-                // refused with false and silently dropped.
-                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                AddHeader(request.Headers, request.Content!.Headers, header.Key, header.Value);
             }
 
             var response = await client.SendAsync(request, cancellationToken);
@@ -93,5 +98,35 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Puts one extra header on the request, unchecked. A name the request headers refuse is
+        /// tried on the body's content headers, where it replaces any value the body already
+        /// carries, so that Content-Type or Content-Language can be set per call. Content-Length is
+        /// left to the serialized body, and a name neither collection accepts is dropped.
+        /// </summary>
+        private static void AddHeader(HttpRequestHeaders requestHeaders, HttpContentHeaders contentHeaders, string name, string value)
+        {
+            if (requestHeaders.TryAddWithoutValidation(name, value))
+            {
+                return;
+            }
+
+            // The length always follows from the JSON actually sent; a caller's value could only
+            // disagree with it.
+            if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Contains does not throw on a malformed name, so Remove is only reached for a valid
+            // content header that is present, such as the Content-Type StringContent has set.
+            if (contentHeaders.Contains(name))
+            {
+                contentHeaders.Remove(name);
+            }
+
+            contentHeaders.TryAddWithoutValidation(name, value);
+        }
     }
 }
